Every gold purchase that the player cannot afford opens the gold shop popup, and the calling screen has no say in it. A screen that wants to show its own message, or that sits where a second popup would be in the way, cannot simply be told that the gold did not suffice. Let a caller ask, for any single purchase of hearts, gates, in-game boosters or permanent boosters, or for a plain gold spend, that the shop stays closed and the purchase just reports failure. Calls that do not ask for this must keep offering the shop as they do today.

The decision to open the shop sits entirely inside spendGold. It calls GoldStore.SpendGold with the amount, and when that returns false it goes straight to PopupInSceneManager.inst.SpawnPopup with PopupType.GoldShopPopup. Nothing in its parameters influences that step. It takes an amount, a callback and a screen type, and none of the three can say that this particular purchase should fail quietly.

The Buy methods inherit the same limit. BuyHeart, BuyUnlockGate, both BuyInGameBooster overloads and BuyPermanentBooster each end by handing fromScreen to spendGold and nothing more, so a screen using them learns of a shortage only after the player has dealt with the popup. By then the false it receives means either that the shop gave back null or that the second spend failed too. What I want is a false that arrives at once, with no popup before it.

The natural shape is a trailing optional boolean, offerGoldShop, defaulting to true, on spendGold and on every Buy method. The class already works this way: the single-booster overload gives fromScreen a default of PermaShopScreen. A default of true states today's behaviour in the signature itself, and a call written without the argument still means what it means now.

I considered having a caller check affordability first and skip the purchase when gold is short. That would put a price calculation and a balance comparison in each screen, next to the ones that really decide the matter, and the two could drift apart. GoldStore.SpendGold already gives the authoritative answer, so the better place to act on it is right after it says no.

I also considered deriving the choice from fromScreen, with certain screens never opening the shop. That would hide a behavioural switch behind a value whose name suggests it only says where the purchase started, and one screen may want both behaviours for different buttons. A separate argument keeps the choice per call and visible where the call is made.

Inside spendGold there are now three outcomes: the spend works, the spend fails and the shop is offered, or the spend fails and the caller is told. Adding the third branch to the present body would leave it beside a nested lambda that repeats the spend, the SpentCredits call and the callback. I prefer to move the spend together with its SpentCredits report into TrySpendGold, and the popup with its retry into OfferGoldShopAndRetry, so that spendGold reads as exactly those three cases.

That split must not alter the existing path. TrySpendGold calls GoldStore.SpendGold once, reports SpentCredits with the amount and "gold" only on success, and returns whether it succeeded. The callback still runs after the report, as it does now. In the retry, x != null is tested before TrySpendGold through a short-circuiting and, so a null result from the popup still never attempts a second spend, and a non-null one still attempts exactly one.

Take an amount of 30 with a balance that cannot cover it. Under the present lines SpendGold(30) returns false, the shop popup appears, and if it yields null the callback gets false. Under the new lines, a call without the extra argument goes through the same steps with the same result. With offerGoldShop set to false, SpendGold(30) returns false, no popup is spawned, and callback(false) runs before spendGold returns.

Now take the same 30 with enough gold in hand. Today the first SpendGold(30) succeeds, SpentCredits(30, "gold") is sent and the callback gets true. The new lines do the same whichever value offerGoldShop has, because the flag is only looked at once the first spend has failed. Asking for the shop to stay closed therefore never blocks a purchase the player can pay for.

One consequence is worth knowing for callers who use the new option. On the shortage path the callback now runs synchronously, inside the purchase call, instead of after a popup has closed. A successful first spend already calls back that way, so callers probably cope with it, but a screen that sets up state after making the call should do so before it instead.

Existing callers need no change. The gate popup passes its gate id, the stars needed, a callback and GateUnlockScreen, and the inventory code passes only a booster type and a lambda; both forms still bind to the same methods with the flag at true. The two booster overloads stay distinguishable because their first parameters, one BoosterTypeDef against an array, are untouched.

There is one compatibility limit with optional parameters. Code that converts one of these methods to a delegate type with the old parameter list would stop compiling, since defaults do not take part in that conversion. Ordinary calls are unaffected, and I think it unlikely that anyone passes these methods around, but a search for such a use still has to be done. Separate overloads would avoid the question at the price of six near-identical methods, which I do not think is worth it.

The flag has to travel all the way in each route. The single-booster overload does not spend anything itself; it wraps the type in a one-element array and calls the other overload, so it must forward the flag or the option would be silently lost there. Because fromScreen is optional in that overload, a caller who is happy with PermaShopScreen can name the new argument and leave the screen out. The comment at the top of the class, which describes the shop as what follows a failed spend, also needs a sentence about the exception.

A test should pin down the shortage case with the option off for each entry point: no popup, no SpentCredits, one callback with false. Beside it belong the default cases, where a shortage still opens the shop, a null result gives false without a second spend, and a non-null result leads to a single retry whose success reports the credits once. A last case with enough gold and the option off should show the purchase going through normally. The managers are reached through static members, so this probably needs some scene setup or a manual pass.

@@ -3,7 +3,8 @@
  * works out a price, hands it to spendGold, and on success reports the purchase through
  * GoldStore.GoldSyncController before calling back true. spendGold first tries to spend from the
  * current balance. If that fails, it opens the gold shop popup and tries the same spend once more
- * when the popup returns a non-null result.
+ * when the popup returns a non-null result. A caller that passes offerGoldShop as false gets a
+ * false callback at once in that case, and the popup stays closed.
  */
 using System;
 using static Analytics;
@@ -11,41 +12,47 @@
 
 public class GoldBuyHelper
 {
-	public static void spendGold(int amount, Action < bool > callback, ScreenType fromScreen)
+	public static void spendGold(int amount, Action < bool > callback, ScreenType fromScreen, bool offerGoldShop = true)
 	{
-		if(GoldStore.SpendGold(amount))
+		if(TrySpendGold(amount))
 		{
-			AdsEventCenter.GetInstance().SpentCredits(amount, "gold");
 			callback(true);
+		}
+		else if(offerGoldShop)
+		{
+			OfferGoldShopAndRetry(amount, callback);
 		}
 		else
 		{
-			// With too little gold, the shop popup is opened. A non-null result leads to exactly
-			// one retry of the same amount. A null result or a second failure calls back false.
-			PopupInSceneManager.inst.SpawnPopup(PopupType.GoldShopPopup, "", (x) =>
-			                                    {
-				if(x != null)
-				{
-					if(GoldStore.SpendGold(amount))
-					{
-						AdsEventCenter.GetInstance().SpentCredits(amount, "gold");
-						callback(true);
-					}
-					else
-					{
-						callback(false);
-					}
-				}
-				else
-				{
-					callback(false);
-				}
-			}
-			                                    );
+			// The caller handles the shortage itself, so it hears of it without any popup.
+			callback(false);
 		}
 	}
 	
-	static public void BuyHeart(int hearts, Action < bool > callback, Analytics.ScreenType fromScreen)
+	// Spends the amount from the current balance and reports the spent credits. Returns false,
+	// with nothing reported, when the spend fails.
+	private static bool TrySpendGold(int amount)
+	{
+		if(!GoldStore.SpendGold(amount))
+		{
+			return false;
+		}
+		AdsEventCenter.GetInstance().SpentCredits(amount, "gold");
+		return true;
+	}
+	
+	private static void OfferGoldShopAndRetry(int amount, Action < bool > callback)
+	{
+		// A non-null result from the shop popup leads to exactly one retry of the same amount.
+		// A null result or a second failure calls back false.
+		PopupInSceneManager.inst.SpawnPopup(PopupType.GoldShopPopup, "", (x) =>
+		                                    {
+			callback(x != null && TrySpendGold(amount));
+		}
+		                                    );
+	}
+	
+	static public void BuyHeart(int hearts, Action < bool > callback, Analytics.ScreenType fromScreen, bool offerGoldShop = true)
 	{
 		spendGold(GetRefillHeartPrice(hearts), success =>
 		          {
@@ -59,7 +66,7 @@
 				callback(false);
 			}
 		}
-		          , fromScreen);
+		          , fromScreen, offerGoldShop);
 	}
 	
 	public static int GetRefillHeartPrice(int hearts)
@@ -68,7 +75,7 @@
 		return hearts * GameConfig.inst.CostPerHeartRefill;
 	}
 	
-	static public void BuyUnlockGate(int gateId, int moreMapPieceNeeded, Action < bool > callback, Analytics.ScreenType fromScreen)
+	static public void BuyUnlockGate(int gateId, int moreMapPieceNeeded, Action < bool > callback, Analytics.ScreenType fromScreen, bool offerGoldShop = true)
 	{
 		spendGold(GameConfig.inst.GetMapPiecePrice(moreMapPieceNeeded), success =>
 		          {
@@ -82,17 +89,17 @@
 				callback(false);
 			}
 		}
-		          , fromScreen);
+		          , fromScreen, offerGoldShop);
 	}
 	
-	static public void BuyInGameBooster(BoosterTypeDef boosterType, Action < bool > callback, Analytics.ScreenType fromScreen = Analytics.ScreenType.PermaShopScreen)
+	static public void BuyInGameBooster(BoosterTypeDef boosterType, Action < bool > callback, Analytics.ScreenType fromScreen = Analytics.ScreenType.PermaShopScreen, bool offerGoldShop = true)
 	{
 		// Wraps the single booster in a one-element array so both overloads share the pricing and
 		// reporting path.
-		BuyInGameBooster(new BoosterTypeDef[] { boosterType }, callback, fromScreen);
+		BuyInGameBooster(new BoosterTypeDef[] { boosterType }, callback, fromScreen, offerGoldShop);
 	}
 	
-	static public void BuyInGameBooster(BoosterTypeDef[] boosterTypes, Action < bool > callback, Analytics.ScreenType fromScreen)
+	static public void BuyInGameBooster(BoosterTypeDef[] boosterTypes, Action < bool > callback, Analytics.ScreenType fromScreen, bool offerGoldShop = true)
 	{
 		int cost = 0;
 		Array.ForEach(boosterTypes, (boosterType) =>
@@ -132,7 +139,7 @@
 					callback(false);
 				}
 			}
-			          , fromScreen);
+			          , fromScreen, offerGoldShop);
 		}
 		else
 		{
@@ -140,7 +147,7 @@
 		}
 	}
 	
-	static public void BuyPermanentBooster(BoosterTypeDef boosterType, Action < bool > callback, Analytics.ScreenType fromScreen)
+	static public void BuyPermanentBooster(BoosterTypeDef boosterType, Action < bool > callback, Analytics.ScreenType fromScreen, bool offerGoldShop = true)
 	{
 		int cost = BoosterManager.inst.GetCostFromBoosterType(boosterType);
 		// The dictionary indexer throws for a type missing from PermanentBoosterDict, before any
@@ -160,7 +167,7 @@
 				callback(false);
 			}
 		}
-		          , fromScreen);
+		          , fromScreen, offerGoldShop);
 	}
 	
 	public static string ConvertBoosterToCYROTOBoosterString(BoosterTypeDef type)
